When a repository operation makes several writes and then fails partway, the caller gets the fallback value, but the writes that had already gone through stay in the file. The data is then half changed while the result says the operation failed. Collection operations should be all or nothing: either every write is kept, or none is and the caller gets the fallback. An operation whose changes cannot be committed as a unit should count as failed. Repositories that work across several collections need a way to get the same guarantee. Whole-database operations that run today must keep behaving as they do.

The session that surrounds each operation is careful about exclusivity. The cross-process lock is taken before the open, and it covers the operation and the dispose as well. What it does not give is atomicity. Inside that session the operation delegate is simply called, and nothing ties its separate writes together. Exclusive access keeps others from interfering, but it does not undo what the operation itself has already written.

The trouble comes from how this meets the error policy. Any exception from the operation lands in the catch that logs "Database operation failed" and returns the fallback. LiteDB gives each single write call its own automatic transaction, so every call that finishes before the exception is already committed. The caller is told the operation failed while part of it has succeeded, and it cannot find out which part.

A concrete case: a collection holds documents 1 and 2, and an operation deletes both, inserts 3, and then throws while preparing 4, with a fallback of -1. Under the present code the caller receives -1 and the collection holds only document 3. Retrying starts from a state that neither the old data nor the intended data describes. With the new code the caller still receives -1, but the collection holds 1 and 2 as before, so a retry is safe.

The successful version of the same operation returns 2 under both. The only difference there is that the deletes and the inserts become durable together at the commit instead of one call at a time. Operations made of one call, such as the Upsert in the session repository or the DeleteMany in the check result repository, are already atomic, so their results should not change.

I put the transaction in the base class and not in each subclass. A subclass that uses ExecuteAsync is handed only an ILiteCollection, and the transaction methods live on LiteDatabase, so it cannot start one from there. Each subclass would have to move to the whole-database method and repeat the begin, commit and rollback steps. Both ExecuteAsync overloads already funnel through one call, so redirecting that call covers them all with no change in the subclasses.

The tempting shortcut is to wrap the operation inside ExecuteWithDatabaseAsync itself. I decide against that. That method hands out the raw LiteDatabase, and some engine work, such as changing a pragma or rebuilding the file, is probably refused while a transaction is open. The storage version gate derives from this class with BsonDocument and may well do something of that sort. So ExecuteWithDatabaseAsync stays non-transactional, and a separate ExecuteInTransactionAsync sits on top of it for work that spans collections.

ExecuteInTransactionAsync comes in two shapes, one returning a result with a fallback and one taking an Action, which mirrors the ExecuteAsync pair. The Action form of ExecuteAsync can then drop its own dummy null return, because that detail moves into the transactional Action overload. A lambda that returns nothing binds only to the Action version, so there is no ambiguity between the two. The existing ExecuteAsync signatures stay as they are, and callers compile as before.

The core is a private RunInTransaction. It calls BeginTrans, runs the operation, calls Commit, and returns the result only after the commit succeeds. The commit has to sit inside the same try as the operation, because a commit that throws is as much a failure as an operation that throws. In both cases the catch rolls back and rethrows, and the existing outer catch turns the exception into the fallback. The error policy therefore stays in one place.

BeginTrans and Commit both return a bool, and I do not want to ignore either. If BeginTrans returns false, the thread already has a transaction, which on a freshly opened database could only come from an OnDatabaseOpened override that left one open. We would not own the boundaries then, so I treat it as an error. If Commit returns false, nothing was committed by that call, and returning the operation's result would claim a success that did not happen.

The false Commit matters most for an operation that swallows a LiteDB exception. When a call fails inside an explicit transaction, the engine probably rolls back the whole transaction at once, earlier writes included. An operation that catches a duplicate key and returns true gets true today, with its earlier writes kept. Under the new code Commit finds no transaction, and the caller gets the fallback and a log entry. Writes made after the swallowed error would probably commit on their own, so the doc comment tells authors to let such exceptions escape. Whether any existing subclass catches exceptions inside its lambda still has to be checked.

The rollback needs protection of its own. If Rollback throws inside the catch, its exception would replace the one that explains the real failure. RollBack therefore logs its own problem and returns, and the original exception carries on. Data safety does not depend on it succeeding, since the database is disposed straight afterwards and uncommitted pages should be discarded with it. A false result from Rollback only means that the engine had already ended the transaction.

LiteDB ties an explicit transaction to the thread that began it. That fits here, because the delegate runs synchronously within one Task.Run callback, so begin, operation, commit and rollback all happen on the same thread. Reads go through the same path too. For them the transaction is empty of writes and the commit has nothing to save, and I accept that small cost because the base class cannot tell from a delegate whether it will write. A collection that cannot be obtained still leads to the fallback, with an empty transaction around it.

Two boundaries should be stated in the comments. OnDatabaseOpened runs before the transaction begins, so indexes it creates survive a later rollback; that is desirable, as they belong to the file and not to one operation. IsAvailable describes only the lock and the open, so a failed commit leaves it alone, just as an exception from an operation does today. The comments on the session, the lock scope and the catch also need to mention the transaction so that they stay accurate.

Tests should use a small concrete repository on a temporary file. The main one performs the delete, insert and throw sequence and asserts both the fallback and the untouched original documents. Others should cover a successful multi-write operation read back by a later call, the Action overload rolling back, a two-collection operation through ExecuteInTransactionAsync, and an operation that swallows a duplicate key and must yield the fallback. One more should confirm that ExecuteWithDatabaseAsync still keeps a write made before an exception, and that IsAvailable stays true after a rollback.

@@ -2,10 +2,12 @@
  * Base class for LiteDB repositories that turns each operation into one short-lived, serialized
  * database session. A call waits on a semaphore shared per file path, then on a thread-pool thread
  * takes the cross-process file lock, opens the file, runs the OnDatabaseOpened hook, runs the
- * operation and disposes everything. Every failure is logged and replaced by the caller's fallback
- * value rather than thrown. This covers lock timeout, open errors, a collection that cannot be
- * obtained and exceptions from the operation. _lastOpenFailed records whether the latest
- * lock-and-open attempt failed and is exposed as IsAvailable.
+ * operation and disposes everything. Collection operations run inside one LiteDB transaction, so
+ * their writes are kept together or not at all. Every failure is logged and replaced by the
+ * caller's fallback value rather than thrown. This covers lock timeout, open errors, a collection
+ * that cannot be obtained, exceptions from the operation and a transaction that cannot be
+ * committed. _lastOpenFailed records whether the latest lock-and-open attempt failed and is
+ * exposed as IsAvailable.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,10 @@
 /// connection. The file is never held open between calls. Operations serialize in-process
 /// through a per-file <see cref="SemaphoreSlim"/> (shared across repository instances) and
 /// across processes through <see cref="DatabaseFileLock"/>.
+///
+/// Atomicity: the ExecuteAsync and ExecuteInTransactionAsync overloads commit all writes of an
+/// operation together, and roll all of them back when it fails. ExecuteWithDatabaseAsync hands
+/// out the database without a transaction.
 /// </summary>
 public abstract class CerberusRepository<T> where T : class
 {
@@ -79,6 +85,8 @@
 
     /// <summary>
     /// Called after database is successfully opened. Override to create indexes.
+    /// Runs before the operation's transaction begins, so its work survives a rollback. An override
+    /// must not leave a transaction of its own open.
     /// </summary>
     protected virtual void OnDatabaseOpened(LiteDatabase db)
     {
@@ -89,7 +97,7 @@
         try
         {
             // A null result here makes ExecuteAsync return the fallback without running the
-            // operation.
+            // operation; the transaction around it is then empty.
             return db.GetCollection<T>(_collectionName);
         }
         catch (Exception ex)
@@ -99,11 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs an operation on the repository's collection as one unit: either all of its writes are
+    /// kept, or none is and the fallback is returned.
+    /// </summary>
     protected Task<TResult?> ExecuteAsync<TResult>(
         Func<ILiteCollection<T>, TResult> operation,
         TResult? fallbackValue = default)
     {
-        return ExecuteWithDatabaseAsync(db =>
+        return ExecuteInTransactionAsync(db =>
         {
             var collection = GetCollection(db);
             if (collection == null)
@@ -113,18 +125,96 @@
         }, fallbackValue);
     }
 
+    /// <summary>
+    /// Runs an operation without a result on the repository's collection, with the same
+    /// all-or-nothing guarantee.
+    /// </summary>
     protected Task ExecuteAsync(Action<ILiteCollection<T>> operation)
     {
-        // The value is always null; callers of this overload only await completion.
-        return ExecuteWithDatabaseAsync<object?>(db =>
+        return ExecuteInTransactionAsync(db =>
         {
             var collection = GetCollection(db);
             if (collection != null)
                 operation(collection);
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation that may touch several collections inside one transaction. The result is
+    /// returned only after the commit; on any failure everything is rolled back and the fallback
+    /// is returned.
+    ///
+    /// The operation must let LiteDB exceptions escape. A failed call can end the transaction
+    /// early, and an operation that swallows the exception is then reported as failed.
+    /// </summary>
+    protected Task<TResult?> ExecuteInTransactionAsync<TResult>(
+        Func<LiteDatabase, TResult> operation,
+        TResult? fallbackValue = default)
+    {
+        return ExecuteWithDatabaseAsync(db => RunInTransaction(db, operation), fallbackValue);
+    }
+
+    /// <summary>
+    /// Runs an operation without a result that may touch several collections inside one
+    /// transaction.
+    /// </summary>
+    protected Task ExecuteInTransactionAsync(Action<LiteDatabase> operation)
+    {
+        // The value is always null; callers of this overload only await completion.
+        return ExecuteInTransactionAsync<object?>(db =>
+        {
+            operation(db);
             return null;
         });
     }
 
+    /// <summary>
+    /// LiteDB binds a transaction to the current thread, so begin, operation and commit all have to
+    /// run synchronously in here.
+    /// </summary>
+    private TResult RunInTransaction<TResult>(LiteDatabase db, Func<LiteDatabase, TResult> operation)
+    {
+        // False means the thread already has a transaction whose boundaries are not ours.
+        if (!db.BeginTrans())
+            throw new InvalidOperationException("A transaction was already open before the operation started");
+
+        try
+        {
+            var result = operation(db);
+
+            // False means there was nothing left to commit as a unit, for example because a failed
+            // call inside the operation had already ended the transaction.
+            if (!db.Commit())
+                throw new InvalidOperationException("The operation's transaction could not be committed");
+
+            return result;
+        }
+        catch
+        {
+            RollBack(db);
+            throw;
+        }
+    }
+
+    private void RollBack(LiteDatabase db)
+    {
+        try
+        {
+            // A false result only means the transaction had already ended.
+            db.Rollback();
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so the exception that caused the rollback is the one that surfaces.
+            // The connection is disposed right after this without a commit.
+            _logger.LogError(ex, "Failed to roll back transaction at {Path}", _databasePath);
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation on the open database without a transaction: writes completed before an
+    /// exception stay in the file. Use ExecuteInTransactionAsync when they belong together.
+    /// </summary>
     protected async Task<TResult?> ExecuteWithDatabaseAsync<TResult>(
         Func<LiteDatabase, TResult> operation,
         TResult? fallbackValue = default)
@@ -139,8 +229,8 @@
             {
                 try
                 {
-                    // Acquiring before opening means the open, the operation, and the
-                    // dispose all run under one lock.
+                    // Acquiring before opening means the open, the operation with its commit or
+                    // rollback, and the dispose all run under one lock.
                     using var fileLock = DatabaseFileLock.TryAcquire(_databasePath, LockTimeout);
                     // A null lock means the wait hit LockTimeout.
                     if (fileLock is null)
@@ -164,8 +254,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one from the operation, becomes the fallback and is
-                    // not rethrown.
+                    // Any exception, including one from the operation or its commit, becomes the
+                    // fallback and is not rethrown. A transactional operation has already been
+                    // rolled back at this point.
                     _logger.LogError(ex, "Database operation failed");
                     return fallbackValue;
                 }
@@ -185,7 +276,7 @@
 
     /// <summary>
     /// Reflects only the latest attempt: a later successful open resets it, and exceptions from an
-    /// operation itself leave it unchanged.
+    /// operation itself or from its commit leave it unchanged.
     /// </summary>
     public bool IsAvailable => !_lastOpenFailed;
 }
